An operational contract can be created or edited with an end date earlier than its start date, and nothing catches it. The constructor stores both dates as given, and validating the object through its data annotations accepts the pair, so an impossible period can reach the rest of the application. The end date must never fall before the start date when both are filled in. Either date may still be left empty, and a contract that starts and ends on the same day stays valid. The rule should apply when the object is constructed directly and when it is filled in field by field and then validated.

The class holds the data for editing an operational contract. It exposes DataInicio and DataFim as nullable DateTime with only Display attributes on them. The full constructor checks ordemServico and operacao with Requires.NotNull and then assigns everything else unchanged. Nothing anywhere in the class compares the two dates. The comment above the null checks even says the remaining arguments are stored unchecked. The header comment states the same thing: every argument is stored as given.

That leaves a real gap in the one piece of logic a contract period needs. Take DataInicio = 2024-03-10 and DataFim = 2024-03-01. Today the constructor builds the object without complaint. A Validator.TryValidateObject run with all properties returns true, because the Required attributes on OrdemServico, Operacao, Nome and Status are satisfied and the dates carry no rule at all. The period is negative, and anything downstream that reasons about duration or overlap gets nonsense.

There are two routes into this object, so I want the rule enforced on both. The first is the full constructor, where the caller hands over every value at once. There an inverted range is a programming error and should fail immediately. I throw ArgumentException with paramName dataFim, using only the standard library. I do not guess at some range helper on Requires, because I only know it offers NotNull in the way this file already calls it. The second route is the parameterless constructor followed by property setters. That is probably how an editing form or a deserializer fills the object, and there throwing from a setter would be wrong. The fields are set one at a time, so the object is legitimately inconsistent while the user types. For that route the natural fit is the data annotations model the class already uses: implementing IValidatableObject lets the same validation pass that evaluates Required report the inverted range as an ordinary validation error.

I also considered a custom ValidationAttribute on DataFim that looks up DataInicio. IValidatableObject is simpler, needs no reflection over property names, and keeps the rule next to the data. It also lets me attach the result to both member names, DataFim and DataInicio, so a form can highlight either field. The interface lives in System.ComponentModel.DataAnnotations, which is already imported. The IEnumerable return type needs System.Collections.Generic, so that import becomes part of the change. Adding an interface to the class keeps every existing property, name and constructor signature intact. The consuming code that passes ContratoOperacional as a type argument to its query base types or assigns it into ReceitaContratoOperacional keeps compiling and keeps getting the same objects.

The edge cases come from the nullable dates. The rule only applies when both HasValue checks pass. A contract with only a start date, only an end date, or neither stays valid, as it is today. Equal dates are allowed: the comparison is a strict less-than of DataFim.Value against DataInicio.Value, so a one-day contract starting and ending on 2024-03-10 passes both the constructor and Validate. DateTime comparison looks at ticks and ignores Kind. That is the same behaviour any other comparison in the program probably has, and I leave it alone rather than normalising time zones in a data class.

Under the new code, the first example throws from the constructor with an ArgumentException naming dataFim. The same values assigned through the setters and run through TryValidateObject with all properties make it return false, with one ValidationResult reading "A Data de Fim não pode ser anterior à Data de Início." tied to DataFim and DataInicio. One subtlety is worth stating: Validator only calls Validate after the property-level attributes pass. An object that also lacks Nome will first report the missing name, and the date error only shows up once the required fields are filled. That matches how the framework normally orders these checks, so I do not work around it.

Several comments have to follow the behaviour. The header comment must say the constructor rejects an inverted range and that validation reports it. The comment above the null checks must stop claiming that the dates are stored unchecked. DataFim gets a short summary stating that it may be empty but must not precede DataInicio, and the new Validate method gets a summary of its own.

Callers that pass consistent dates today see no difference. The only observable changes are the ArgumentException for an inverted range in the full constructor, the new interface on the type, and the extra validation result. All three are exactly what the task asks for. Nome, Status and MapaAplicacao keep their current treatment, since the problem is confined to the period.

A test should pin down several cases. The constructor must throw ArgumentException with ParamName "dataFim" for 2024-03-10 to 2024-03-01 and must accept equal dates and either date being null. A fully populated object with inverted dates must fail TryValidateObject with a single result whose member names include DataFim. The same object with DataFim moved to 2024-03-20 must validate cleanly.

@@ -2,13 +2,15 @@
  * Holds an operational contract's data for editing: its service order, operation, name, optional
  * start and end dates, status and an untyped application map. The parameterless constructor leaves
  * every property at its default. The full constructor passes the service order and operation to
- * Requires.NotNull before storing every argument as given. Data annotation attributes mark the
- * required fields and give display labels, and PropertyChanged adds change notification to the
- * setters.
+ * Requires.NotNull and rejects an end date that falls before the start date before storing every
+ * argument as given. Data annotation attributes mark the required fields and give display labels,
+ * the class reports an end date before the start date as a validation error, and PropertyChanged
+ * adds change notification to the setters.
  */
 using PropertyChanged;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloContrato.Contratos.Dados;
@@ -17,7 +19,7 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ContratosOperacionais.Dados
 {
     [AddINotifyPropertyChangedInterface]
-    public class ContratoOperacional
+    public class ContratoOperacional : IValidatableObject
     {
         /// <summary>
         /// Object properties stay null and the dates stay empty until they are assigned.
@@ -35,11 +37,18 @@
             StatusContrato status,
             object mapaAplicacao)
         {
-            // Only these two arguments are checked; nome, the dates and mapaAplicacao are stored
-            // unchecked, so a null nome is only caught by whatever evaluates the Required
-            // annotations.
+            // Only these two arguments are checked for null and the dates are checked against each
+            // other; nome and mapaAplicacao are stored unchecked, so a null nome is only caught by
+            // whatever evaluates the Required annotations.
             Requires.NotNull(ordemServico, nameof(ordemServico));
             Requires.NotNull(operacao, nameof(operacao));
+
+            if (dataInicio.HasValue && dataFim.HasValue && dataFim.Value < dataInicio.Value)
+            {
+                throw new ArgumentException(
+                    "A data de fim não pode ser anterior à data de início.",
+                    nameof(dataFim));
+            }
 
             this.OrdemServico = ordemServico;
             this.Operacao = operacao;
@@ -65,6 +74,9 @@
         [Display(Name = "Data de Início")]
         public DateTime? DataInicio { get; set; }
 
+        /// <summary>
+        /// May be empty; when both dates are set it must not fall before DataInicio.
+        /// </summary>
         [Display(Name = "Data de Fim")]
         public DateTime? DataFim { get; set; }
 
@@ -77,5 +89,19 @@
         /// </summary>
         [Display(Name = "Mapa de Aplicação")]
         public object MapaAplicacao { get; set; }
+
+        /// <summary>
+        /// Reports an end date that falls before the start date; either date may be left empty
+        /// and both may fall on the same day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.DataInicio.HasValue && this.DataFim.HasValue && this.DataFim.Value < this.DataInicio.Value)
+            {
+                yield return new ValidationResult(
+                    "A Data de Fim não pode ser anterior à Data de Início.",
+                    new[] { nameof(this.DataFim), nameof(this.DataInicio) });
+            }
+        }
     }
 }
